The symbol table does not find member types that a class inherits. If a class extends a base that declares a nested type, Java code in the subclass may name that type by its simple name, or as "Derived.Inner". Today such a name is either not found at all, or it resolves to an unrelated top-level type that happens to share the name. As a result, object creations and type references are not rewritten to a path that Python can reach. Inherited member types should resolve the way Java resolves them. Cyclic or broken hierarchies must not make the lookup loop forever.

FindType is the main place where a type name is turned into a SymbolInfo, and nearly every rewrite depends on it. RewriteObjectCreations, RewriteNestedTypeReferences, FindSymbol, ExtendsFolderClass and the base-type walks all go through it. For a simple name it walks from the given type out through its Outer chain and checks two things at each step: the type's own name, and its NestedTypes dictionary. After that it tries the current package, then any top-level type with that name. For a dotted name it resolves the first part and then follows NestedTypes one part at a time.

Java allows more than that. A class's member types include those it inherits from its superclass and superinterfaces, and those inherited member types shadow the members of enclosing classes. They also shadow top-level types of the package. Take package p with class Base { static class Node {} } and class Tree extends Base, where a method of Tree contains "new Node()". Today FindType("Node", Tree) fails in several ways. Tree's name is not Node and Tree's NestedTypes has no Node. Tree has no Outer, "p.Node" is not a key, and no top-level type is called Node, so the result is null. RewriteObjectCreations then skips the expression and "new Node()" reaches Python unchanged, where Node is only reachable as an attribute of Base. Worse, if some other package in the folder has a top-level Node, the last fallback picks that one silently. The dotted form "Tree.Node" fails too, because Tree.NestedTypes has no Node entry.

The wanted lookup is simple to state. At each step of the Outer chain, after the declared nested types, it searches the member types the type inherits. It does this in the order of its bases and goes further up as needed. The same per-type search also serves each part after the first in a dotted name. I give this per-type search its own helper, MemberType, which returns a declared nested type or otherwise an inherited one. The simple-name loop and the dotted-name loop both call it, so the two cannot drift apart.

The hard part is recursion. To find inherited member types, MemberType must resolve the type's base names, and that resolution goes back through FindType. That call would then ask for the inherited member types of the type whose bases are being resolved, which needs the same bases again. A cycle such as A extends B and B extends A can come from bad input or from two unrelated types sharing a simple name, and it would also recurse without end. The existing walks cap recursion with a depth of 20. A cap inside FindType would still allow exponential work on every identifier of every line, because RewriteNestedTypeReferences calls FindType for each name it sees.

So I thread a HashSet of types through a private FindType overload, and the existing internal signature becomes a thin wrapper with an empty set. MemberType adds its type before walking the bases and removes it afterwards. The set therefore holds exactly the types on the current search path. I considered keeping the types in the set after use, as a visited set, since that would bound the work more tightly. But a dotted lookup such as "Base.Inner" can first pass through Base while searching the inherited members of the current type. With a permanent visited set, the second part would then wrongly skip Base's inherited members. Path semantics avoid that, and termination still holds: every nested MemberType call adds a distinct type to the path, and the dotted recursion only shortens the name.

Java has a second rule that the set handles neatly. A class header is not in the scope of the class's own members. The extends and implements clauses of A are resolved without A's inherited member types. The current code resolves base names from type.Outer ?? type. For a top-level type that means from the type itself, and the new inherited search would let A's inherited member types capture its own base names. Suppose A extends B implements C, B declares a nested C, and a top-level C also exists. The header should mean the top-level C, but a naive lookup would return B.C. BaseTypesOf therefore puts the type into the set while it resolves its base names. The declared nested types are still checked as before, but the inherited search for that type is skipped.

Four walks resolve base names today with the same pattern: FindType(baseTypeName, type.Outer ?? type), then dropping null and the type itself. They are FindMemberOwner, DerivesFrom, Hierarchy and ExtendsFolderClass. If I left them alone, they would call the public FindType with an empty set and get the header-capture behaviour just described. I route all four through BaseTypesOf. It returns the resolved bases in the order of BaseNamesOf, without nulls and without the type itself, exactly as each loop filtered before. Each recursive walk keeps its own depth limit of 20. In Hierarchy I test the depth before resolving instead of per base. The result is the same, and no base names are resolved only to be thrown away. FindMemberOwner still sets isStatic only through the recursive call that finds an owner, as before.

With the change, the Tree example goes like this. FindType("Node", Tree) reaches MemberType(Tree, "Node"). Tree declares no Node, so Tree joins the set and BaseTypesOf(Tree) resolves "Base". That lookup starts from Tree and skips Tree's inherited members, since Tree is on the path, and finds p.Base through the package. MemberType(Base, "Node") then finds Node in Base's NestedTypes. Because the found type has an Outer and the written name has no dot, RewriteObjectCreations replaces the name with the type's Path. That is probably "Base.Node", which Python resolves as long as Base is imported into the module, and the class header of Tree needs that import anyway. If Node is a non-static inner class, IsInnerClass holds and OuterInstanceFor(Base) is called from Tree. DerivesFrom(Tree, Base) succeeds, giving "self", so the creation becomes "new Base.Node(self)" before the later Python rewriting.

For the dotted form "Tree.Node", the TypeByKey probes fail. The first part resolves to Tree through the name check, and MemberType(Tree, "Node") returns Base.Node. RewriteObjectCreations leaves dotted names alone, and Python finds Tree.Node through class attribute inheritance, so the text can stay as written.

The precedence is deliberately Java's. Inherited member types come after a type's declared nested types. They come before the next enclosing type and before the package and global fallbacks. Among several bases, the first in BaseNamesOf order that yields a match wins, which is the order the class header and the descriptors list them. Java would call a name inherited from two bases ambiguous. Taking the first one is a tolerable choice for a converter that assumes compiling input.

Cost is the thing to watch. An identifier that is not a type now causes a walk over the hierarchy of the current type and its outer types, with base names resolved at each level. Hierarchies in real code are shallow, and the path set guarantees termination even on cyclic input. I do not add a cache, since the tables can change between calls and a stale answer would be worse than the extra work.

Nothing outside changes signature. FindType(string, SymbolInfo) keeps its signature for every existing caller, and its answers change only where an inherited member type is now found. ExtendsFolderClass, DerivesFrom, Hierarchy and FindMemberOwner give the same answers except where an inherited member type is now involved. The FindType comment is the only one the new behaviour makes false, so I rewrite it to describe the new order.

Tests should cover several cases. A simple name of a static member type declared in a base resolves and gets the base's nesting path in "new Node()". A non-static inherited inner class gets "self" as its first argument. The dotted form through the subclass resolves to the same SymbolInfo. An inherited member type shadows a top-level type of the same simple name in another package. A header that names a top-level C resolves to it even when a base declares a nested C. Finally, two types that extend each other make the lookup of an unknown name return null instead of overflowing the stack.

@@ -504,13 +504,24 @@
 	/// <summary>
 	/// True when the type being converted extends a class of the folder.
 	/// </summary>
-	internal bool ExtendsFolderClass => CurrentTypeInfo is SymbolInfo current && BaseNamesOf(current).Exists(name => FindType(name, current.Outer ?? current) is SymbolInfo baseType && baseType != current && baseType.Kind == TypeDeclarationKind.ClassType);
-
-	/// <summary>
-	/// Finds a type by simple, nested or qualified name as seen from the type from: its nested
-	/// types and those of its outer types, then the types of the package, then any type.
+	internal bool ExtendsFolderClass => CurrentTypeInfo is SymbolInfo current && BaseTypesOf(current).Exists(baseType => baseType.Kind == TypeDeclarationKind.ClassType);
+
+	/// <summary>
+	/// Finds a type by simple, nested or qualified name as seen from the type from: for from and
+	/// then each of its outer types, the type itself, the types nested in it and the member types it
+	/// inherits from its bases; then the types of the package, then any type. A qualified name may
+	/// reach a member type through a type that inherits it ("Derived.Inner").
 	/// </summary>
 	internal SymbolInfo FindType(string name, SymbolInfo from)
+	{
+		return FindType(name, from, new HashSet<SymbolInfo>());
+	}
+
+	/// <summary>
+	/// FindType, where visiting holds the types whose inherited member types are not searched: those
+	/// on the current search path, and a type whose own header is being resolved.
+	/// </summary>
+	private SymbolInfo FindType(string name, SymbolInfo from, HashSet<SymbolInfo> visiting)
 	{
 		name = DeclarationParser.StripGenericArguments(name).Trim();
 		if (name.Length == 0)
@@ -522,11 +533,12 @@
 			if (qualified != null)
 				return qualified;
 			if (packageName.Length > 0 && name.StartsWith(packageName + ".", System.StringComparison.Ordinal))
-				return FindType(name.Substring(packageName.Length + 1), from);
-			SymbolInfo first = FindType(name.Substring(0, name.IndexOf('.')), from);
+				return FindType(name.Substring(packageName.Length + 1), from, visiting);
+			SymbolInfo first = FindType(name.Substring(0, name.IndexOf('.')), from, visiting);
 			foreach (string part in name.Substring(name.IndexOf('.') + 1).Split('.'))
 			{
-				if (first == null || !first.NestedTypes.TryGetValue(part, out first))
+				first = first == null ? null : MemberType(first, part, visiting);
+				if (first == null)
 					return null;
 			}
 			return first;
@@ -535,8 +547,9 @@
 		{
 			if (type.Name == name)
 				return type;
-			if (type.NestedTypes.TryGetValue(name, out SymbolInfo nested))
-				return nested;
+			SymbolInfo member = MemberType(type, name, visiting);
+			if (member != null)
+				return member;
 		}
 		SymbolInfo inPackage = TypeByKey(Qualify(ConversionContext.Instance.CurrentNamespace, name));
 		if (inPackage != null)
@@ -590,10 +603,9 @@
 		}
 		if (depth < 20)
 		{
-			foreach (string baseTypeName in BaseNamesOf(type))
-			{
-				SymbolInfo baseType = FindType(baseTypeName, type.Outer ?? type);
-				SymbolInfo owner = baseType == null || baseType == type ? null : FindMemberOwner(baseType, name, isCall, depth + 1, out isStatic);
+			foreach (SymbolInfo baseType in BaseTypesOf(type))
+			{
+				SymbolInfo owner = FindMemberOwner(baseType, name, isCall, depth + 1, out isStatic);
 				if (owner != null)
 					return owner;
 			}
@@ -608,10 +620,9 @@
 	{
 		if (depth > 20)
 			return false;
-		foreach (string baseTypeName in BaseNamesOf(type))
-		{
-			SymbolInfo baseType = FindType(baseTypeName, type.Outer ?? type);
-			if (baseType != null && baseType != type && (baseType == target || DerivesFrom(baseType, target, depth + 1)))
+		foreach (SymbolInfo baseType in BaseTypesOf(type))
+		{
+			if (baseType == target || DerivesFrom(baseType, target, depth + 1))
 				return true;
 		}
 		return false;
@@ -623,10 +634,9 @@
 	private List<SymbolInfo> Hierarchy(SymbolInfo type, int depth)
 	{
 		List<SymbolInfo> types = new List<SymbolInfo> { type };
-		foreach (string baseTypeName in BaseNamesOf(type))
-		{
-			SymbolInfo baseType = FindType(baseTypeName, type.Outer ?? type);
-			if (baseType != null && baseType != type && depth < 20)
+		if (depth < 20)
+		{
+			foreach (SymbolInfo baseType in BaseTypesOf(type))
 				types.AddRange(Hierarchy(baseType, depth + 1));
 		}
 		return types;
@@ -645,6 +655,50 @@
 	}
 
 	/// <summary>
+	/// The known base types of type, in the order of BaseNamesOf, without the type itself. As Java
+	/// resolves a class header, the names are looked up from its outer type (from itself when it is
+	/// top-level) without the member types type inherits, nor those of the types in visiting.
+	/// </summary>
+	private List<SymbolInfo> BaseTypesOf(SymbolInfo type, HashSet<SymbolInfo> visiting = null)
+	{
+		if (visiting == null)
+			visiting = new HashSet<SymbolInfo>();
+		bool added = visiting.Add(type);
+		List<SymbolInfo> bases = new List<SymbolInfo>();
+		foreach (string baseTypeName in BaseNamesOf(type))
+		{
+			SymbolInfo baseType = FindType(baseTypeName, type.Outer ?? type, visiting);
+			if (baseType != null && baseType != type)
+				bases.Add(baseType);
+		}
+		if (added)
+			visiting.Remove(type);
+		return bases;
+	}
+
+	/// <summary>
+	/// The member type name of type: one nested in it, else one it inherits from its bases (the
+	/// first found in the order of the bases, further up too), or null. A type already in visiting
+	/// is not searched for inherited member types, which ends cycles in the hierarchy.
+	/// </summary>
+	private SymbolInfo MemberType(SymbolInfo type, string name, HashSet<SymbolInfo> visiting)
+	{
+		if (type.NestedTypes.TryGetValue(name, out SymbolInfo nested))
+			return nested;
+		if (!visiting.Add(type))
+			return null;
+		SymbolInfo inherited = null;
+		foreach (SymbolInfo baseType in BaseTypesOf(type, visiting))
+		{
+			inherited = MemberType(baseType, name, visiting);
+			if (inherited != null)
+				break;
+		}
+		visiting.Remove(type);
+		return inherited;
+	}
+
+	/// <summary>
 	/// "package.name", or name when there is no package.
 	/// </summary>
 	internal static string Qualify(string packageName, string name)
